The parse error codes are recorded as plain integers, but most members of the enums get their number only from their position in the list. Inserting, removing or reordering a member silently renumbers everything after it, so an error that was code 3 yesterday can be code 4 after an unrelated addition. We want each error's number to be fixed regardless of where it stands in its group, so the groups can grow and be kept in a sensible order. Every existing code must keep exactly the value it has today, and the comments on numbering should state the new rule.

The enums here exist to give each parse error a number, and the number is what leaves the type. The configuration parser casts members to int, for instance (int)FarmParseErr.InvalidXMLPort, and carries the result on as an error code. Once the cast has happened the name is gone, so the integer is the only identity the error still has.

At present only the first member of each multi-member group states its number. FarmParseErr writes MissingEssentialOption = 1 and leaves the other ten to count upward, and RoutingAndProxyParamErrorCodes does the same from InvalidBoolean. The language gives an unnumbered member the value of the member before it plus one, so the number of an error is really a statement about its position in the list.

That is a poor basis for something used as an identifier. The existing comment in FarmParseErr even warns that a member added anywhere but the end renumbers every member after it. A warning of that kind relies on each future author reading it, and nothing fails when they do not: the code compiles, the casts still work, and only the meaning of the integers has moved.

A concrete case shows it. Suppose somebody adds a farm error directly after DuplicateOption, because it belongs there by subject. Under the present lines the new member becomes 3, InvalidXMLPort moves from 3 to 4, and every later one follows, up to InvalidLegacyOption going from 11 to 12. With each number written beside its name, InvalidXMLPort stays 3 and InvalidLegacyOption stays 11, and the newcomer takes 12 while still standing next to its relatives.

Removal has the same flaw in the other direction. In AuthenticationSettingsError, taking out MalformedNDSLookupServerList today would pull MissingRadiusServers from 7 down to 6, which is the number the withdrawn error used to have. That is worse than a gap, because an old code 6 would then read as a plausible but wrong error. With stated numbers, MissingRadiusServers remains 7 and 6 simply goes unused.

So I write the value out for every member that currently inherits it. The values have to be the ones the compiler assigns now: 2 to 11 in the farm and routing groups, 2 and 3 in SGParameterError, 2 to 9 in the authentication group, and 2 for the second member of the four two-member groups. The comments already give 11 for the last farm and routing members, which is a useful check on my counting.

I considered making the codes unique across all groups, perhaps by giving each group its own range. The header says outright that one integer means a different error in each group, and it is true in practice: InvalidXMLPort and SGParameterError.InvalidStaUrlConfiguration both cast to 3. Ranges would remove that overlap, but they would change nearly every number in use, and stability is the whole point here. The overlap stays, and so does the sentence that describes it.

Another option is to keep the implicit numbering and strengthen the comment to say that members may only be appended. That costs less, but it leaves the order of the list hostage to the order in which errors were thought of, and it does nothing for removals. Stating the numbers makes the rule visible on each line, and an accidental renumbering then has to be typed deliberately.

Explicit numbers bring one hazard of their own. C# allows two members of an enum to share a value without complaint, so a careless copy could give two errors the same code. A member added with no number is a quieter form of the same slip: placed between DuplicateOption = 2 and InvalidXMLPort = 3, it would take 3 and collide. I put that in the comment on FarmParseErr, since it is the first group a reader meets.

Three comments become untrue and have to move with the code. The header says the later members are numbered implicitly, the farm comment explains the renumbering, and the remark on the last routing member derives its 11 from implicit counting. The header is the right home for the general rule: a new member takes the next unused number in its group, and a withdrawn number is not given out again. The routing remark becomes a pointer to where the next number continues from.

The remark on InvalidBoolean, that a default-initialised value names no error, needs no attention. I introduce no zero, and the first members keep their = 1, so it holds exactly as before.

For callers nothing changes. The names, their order, the accessibility and the underlying type of the enums are as they were, and every cast yields the same integer. I do not add or drop any error as part of this, because mixing a new code into the work would make it harder to see that the existing values are untouched.

A test should pin the numbers as literals, not compare the enum with itself. The useful cases are the ends of the long groups, InvalidLegacyOption and InvalidAddressMaskPatternInClientProxyPolicy at 11 and TooManyRadiusBackupServers at 9, together with a few from the middle such as InvalidXMLPort at 3 and MissingRadiusServers at 7. A full table of name and number per group would be better still, as it catches any single mistyped digit.

The second thing worth testing is uniqueness within a group, since the compiler does not check it. Comparing the count of Enum.GetValues with the count of its distinct integers, for each enum, covers both the copied number and the forgotten one. The enums are internal, so such a test needs access to the assembly's internals, and whether a test project already has that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Numbered parse error codes, one enum for each settings area, plus two default request file names
- * for the PNAgent client. Each enum starts at 1 and numbers its later members implicitly, so the
- * same integer stands for a different error in each group.
+ * for the PNAgent client. Each enum counts from 1 on its own, so the same integer stands for a
+ * different error in each group. Every member states its number, and the number belongs to that
+ * error for good: a new member takes the next unused number in its group, wherever it is placed,
+ * and the number of a withdrawn member is not given out again.
  */
 namespace Obrotro.WI.ConfigLibraryImpl.Parsing
 {
@@ -11,21 +13,21 @@
     internal enum FarmParseErr
     {
         /// <summary>
-        /// Later members take the next integer in order, so DuplicateOption is 2 and
-        /// InvalidLegacyOption is 11. Adding a member anywhere but the end renumbers every member
-        /// after it.
+        /// Each member keeps the number written beside it, whatever its place in the list. Always
+        /// write the number of a new member: the compiler accepts two members with the same value,
+        /// and a member without a number takes the one after its predecessor, used or not.
         /// </summary>
         MissingEssentialOption = 1,
-        DuplicateOption,
-        InvalidXMLPort,
-        InvalidTransport,
-        InvalidSSLRelayPort,
-        InvalidFailedServerBypassDuration,
-        InvalidLoadBalance,
-        InvalidTicketTimeToLive,
-        InvalidRadeTicketTimeToLive,
-        InvalidAuthenticationTickets,
-        InvalidLegacyOption,
+        DuplicateOption = 2,
+        InvalidXMLPort = 3,
+        InvalidTransport = 4,
+        InvalidSSLRelayPort = 5,
+        InvalidFailedServerBypassDuration = 6,
+        InvalidLoadBalance = 7,
+        InvalidTicketTimeToLive = 8,
+        InvalidRadeTicketTimeToLive = 9,
+        InvalidAuthenticationTickets = 10,
+        InvalidLegacyOption = 11,
     }
 
     internal enum RoutingAndProxyParamErrorCodes
@@ -35,19 +37,19 @@
         /// these enums names no error.
         /// </summary>
         InvalidBoolean = 1,
-        InvalidInt,
-        InvalidMap,
-        InvalidMapTargetAddressFormat,
-        InvalidRoutingTypeInAddressMap,
-        InvalidAddressMaskPatternInAddressMap,
-        InvalidAlternateAddress,
-        InvalidProxyTypeInClientProxyPolicy,
-        InvalidProxyAddressInClientProxyPolicy,
-        MissingProxyAddressInClientProxyPolicy,
+        InvalidInt = 2,
+        InvalidMap = 3,
+        InvalidMapTargetAddressFormat = 4,
+        InvalidRoutingTypeInAddressMap = 5,
+        InvalidAddressMaskPatternInAddressMap = 6,
+        InvalidAlternateAddress = 7,
+        InvalidProxyTypeInClientProxyPolicy = 8,
+        InvalidProxyAddressInClientProxyPolicy = 9,
+        MissingProxyAddressInClientProxyPolicy = 10,
         /// <summary>
-        /// By implicit numbering this last member is 11, counting on from InvalidBoolean at 1.
+        /// The highest number given out in this group; a new member continues from here.
         /// </summary>
-        InvalidAddressMaskPatternInClientProxyPolicy,
+        InvalidAddressMaskPatternInClientProxyPolicy = 11,
     }
 
     internal enum ClientAddrTranslationParseError
@@ -61,45 +63,45 @@
     internal enum SGParameterError
     {
         UnspecifiedGatewayAddress = 1,
-        MissingGatewayPort,
-        InvalidStaUrlConfiguration,
+        MissingGatewayPort = 2,
+        InvalidStaUrlConfiguration = 3,
     }
 
     internal enum AuthenticationSettingsError
     {
         MalformedAuthenticationMethods = 1,
-        MismatchedLoginType,
-        MalformedAllowUserChangePassword,
-        MalformedPasswordExpiryWarningPeriod,
-        MalformedCredentialFormat,
-        MalformedNDSLookupServerList,
-        MissingRadiusServers,
-        MalformedRadiusBackupServers,
-        TooManyRadiusBackupServers,
+        MismatchedLoginType = 2,
+        MalformedAllowUserChangePassword = 3,
+        MalformedPasswordExpiryWarningPeriod = 4,
+        MalformedCredentialFormat = 5,
+        MalformedNDSLookupServerList = 6,
+        MissingRadiusServers = 7,
+        MalformedRadiusBackupServers = 8,
+        TooManyRadiusBackupServers = 9,
     }
 
     internal enum ClientSettingsError
     {
         MalformedJavaPackagesList = 1,
-        MalformedInstallCaptionString,
+        MalformedInstallCaptionString = 2,
     }
 
     internal enum LaunchSettingsError
     {
         MalformedLaunchMethod = 1,
-        MalformedInstallCaption,
+        MalformedInstallCaption = 2,
     }
 
     internal enum PresentationServerParameterError
     {
         MalformedAdressResolutionType = 1,
-        MalformedMultiFarmAuthMode,
+        MalformedMultiFarmAuthMode = 2,
     }
 
     internal enum ClientConnectionError
     {
         MalformedTransparentKeyPassthrough = 1,
-        MalformedTriState,
+        MalformedTriState = 2,
     }
 
     internal enum WorkspaceControlError
